The collection can turn an entry's fields into a list of names with values, but only for the first entry. When a user ticks the third certificate, or a filter picks one further down, the text still describes entry number one, and a caller must rebuild the text itself, including which bookkeeping properties to leave out. Let callers get the same name-and-value list for any entry they choose. Fields, text format and left-out properties must match what the first entry gives today. The existing calls must keep their results, including bare names for an empty collection.

GetBRIRALINModelPropertyNameAndValues walks the properties of T, drops a fixed set of names and formats each remaining one as name, full-width colon, space, value. The value always comes from this[0]. No argument or property moves that choice, so a collection of five entries can describe only one of them. The method's own summary says as much: the value is taken from the first instance. That is a sensible default, but it leaves the other four entries without any way to be described here.

The need follows from what these collections are for. They carry a 是否选中 flag on each entry, and other parts of the program filter certificate lists by that flag or by 企业ID through WhereItems. The entry somebody cares about is therefore often not the one at index zero. A caller can work around this today by wrapping the entry in a new one-item collection and asking that for its list, which works but is an odd detour for reading a few fields.

The obvious shape is a second form of the same method that takes the entry. I prefer it to an index parameter, because callers that filter or tick already hold the object and would have to look its position up again. An index also brings a range question that the entry form does not have. I keep the method name, since the result is the same kind of list and only the source of the values differs. A call without arguments still binds to the existing form.

The awkward part is the skip list. It is written out twice, once in GetBRIRALINModelPropertyNames and once in the name-and-value method, and a comment in each says the two must agree. A third copy would make that worse: a bookkeeping property added to two of the three would leak into the last. So the names move into one private static set, UnlistedPropertyNames, and one private helper, GetListedProperties, applies it. Every list then draws on the same filter, and the reminders to keep copies in step are no longer needed.

Moving the names must not change which fields come out. All twelve strings stay as they are. List.Contains on strings compares ordinally and case-sensitively, and a HashSet with its default comparer does the same, so membership answers are identical. The filter runs over typeof(T).GetProperties() in the order reflection hands them back, so nothing gets sorted. The class is generic, which means each closed type holds its own copy of the set; for twelve short strings that costs nothing worth avoiding.

The parameterless method then becomes a choice between two calls. With at least one entry it passes this[0] to the new form. With none it returns GetBRIRALINModelPropertyNames(). That second branch is equivalent to the present one, because formatting only item.Name into a string gives the name itself, and both go through the same filter. The caller still receives a fresh list it may alter, with one element per listed field in either case.

Take a certificate type with a 证书名称 field and a collection of two entries whose values there are A and B. Today the only call available yields the element "证书名称： A", whichever entry is ticked, assuming ToSafeString returns a string's own text, as it probably does. Under the new code the call without arguments still yields "证书名称： A", and passing the second entry yields "证书名称： B". The flag 是否选中 appears in neither list, because it is among the skipped names.

For an empty collection of the same type, the present loop finds Count equal to zero and adds just "证书名称", without colon or value. The new code takes the branch to the name list and gives "证书名称" too. The form that takes an entry does not consult Count at all, so it also works for an entry that sits in a different collection, such as a filtered one. I see no reason to check membership: the method reads the object it is handed, and its parameter comment does not promise more.

One choice deserves care: whether to reflect over T or over the runtime type of the entry passed in. If an entry is an instance of a subclass, its own type could expose further properties. I stay with T. The present code does so for the first entry, and the name list has to do so because it may have no entry to inspect. Using the runtime type would let the two lists differ in length, and a caller that pairs names with values by position would probably break.

A null entry is the remaining edge. Today, if the first element is null, GetValue on an instance property throws a TargetException. The new form behaves the same way for a null argument, and the parameterless call keeps that outcome because it simply forwards this[0]. I leave it so: returning bare names would disguise a caller's mistake as an empty collection, and a different exception would alter what the existing call does.

Tests should use a small model type with two ordinary fields. With two entries holding different values, they should check that the call without arguments equals the call with the first entry, that passing the second entry returns the second entry's values, and that the format keeps the full-width colon and the space. An empty collection should give exactly the name list. One more case should assert that none of the skipped names shows up in any of the three results, since that is what sharing the filter is meant to guarantee.

@@ -13,6 +13,14 @@
     /// <typeparam name="T">BRIRALINModel具体类型更好</typeparam>
     public partial class G7BRIRALINCollection<T> : ObservableCollection<T> where T : BRIRALINModel
     {
+        // Bookkeeping and selection properties, left out of every field list so that only the
+        // entry's own fields are listed.
+        private static readonly HashSet<string> UnlistedPropertyNames = new HashSet<string>
+        {
+            "_page_model_id", "GUID", "Error", "Item", "ErrorCount", "操作", "PicFileIDs",
+            "文件ID", "序号", "获取地址", "唯一标识", "是否选中"
+        };
+
         /// <summary>
         /// 从选中项集合
         /// </summary>
@@ -36,16 +44,8 @@
             List<string> list = new List<string>();
             // Only the declared type T is read, so an empty collection still yields the full name
             // list.
-            foreach (PropertyInfo item in typeof(T).GetProperties())
+            foreach (PropertyInfo item in GetListedProperties())
             {
-                // These are bookkeeping and selection properties, skipped so that only the entry's
-                // own fields are listed; this skip list must stay the same as the one in
-                // GetBRIRALINModelPropertyNameAndValues.
-                if (new List<string>{
-                    "_page_model_id","GUID","Error","Item","ErrorCount","操作","PicFileIDs",
-                    "文件ID","序号","获取地址","唯一标识","是否选中"
-                        }.Contains(item.Name))
-                    continue;
                 list.Add(item.Name);
             }
             // The order follows what reflection returns for T, which is not guaranteed to match
@@ -54,27 +54,29 @@
         }
 
         /// <summary>
-        /// 获取QYKModel中属性名+值集合，值取自第一个实例
+        /// 获取QYKModel中属性名+值集合，值取自第一个实例，集合为空时只返回属性名
         /// </summary>
         /// <returns></returns>
         public List<string> GetBRIRALINModelPropertyNameAndValues()
         {
+            // Values come only from the first item; with an empty collection just the bare
+            // names are returned, so callers get one entry per field either way.
+            if (this.Count > 0)
+                return GetBRIRALINModelPropertyNameAndValues(this[0]);
+            return GetBRIRALINModelPropertyNames();
+        }
+
+        /// <summary>
+        /// 获取QYKModel中属性名+值集合，值取自指定实例
+        /// </summary>
+        /// <param name="model">要读取的实例，例如选中项</param>
+        /// <returns></returns>
+        public List<string> GetBRIRALINModelPropertyNameAndValues(T model)
+        {
             List<string> list = new List<string>();
-            foreach (PropertyInfo item in typeof(T).GetProperties())
+            foreach (PropertyInfo item in GetListedProperties())
             {
-                // Must match the skip list in GetBRIRALINModelPropertyNames so that both methods list
-                // the same fields.
-                if (new List<string>{
-                    "_page_model_id","GUID","Error","Item","ErrorCount","操作","PicFileIDs",
-                    "文件ID","序号","获取地址","唯一标识","是否选中"
-                        }.Contains(item.Name))
-                    continue;
-                // Values come only from the first item; with an empty collection just the bare
-                // names are returned, so callers get one entry per field either way.
-                if (this.Count > 0)
-                    list.Add($"{item.Name}： {item.GetValue(this[0]).ToSafeString()}");
-                else
-                    list.Add($"{item.Name}");
+                list.Add($"{item.Name}： {item.GetValue(model).ToSafeString()}");
             }
             return list;
         }
@@ -107,5 +109,16 @@
             // through it also ticks it here.
             return new G7BRIRALINCollection<T>(this.Where(predicate));
         }
+
+        /// <summary>
+        /// 需要列出的属性，属性名集合与属性名+值集合共用
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<PropertyInfo> GetListedProperties()
+        {
+            // Reads the declared type T, never an entry's runtime type, so that the name list and
+            // the name-and-value lists always cover the same fields.
+            return typeof(T).GetProperties().Where(p => !UnlistedPropertyNames.Contains(p.Name));
+        }
     }
 }
